The schema check that runs when connecting as WGROOT assumes DB_VERSION holds exactly one row with a value, and it does not cope when that is false. If the table holds two rows at the same version, every bump changes two rows. The upgrade scripts are then skipped, the version still climbs to the expected one, and the transaction commits as if all went well. An empty table or a NULL version fails only with a generic exception. A rollback on a broken connection can throw out of the check. Invalid version data should stop the upgrade with a clear message and roll it back.

ValidateDbVersion opens a WGROOT connection, begins a transaction and loops. Each pass reads DB_COMMON_BUILD_ID from DB_VERSION. If the value equals _expectedDbVersion it commits and returns true. If the value is larger it rolls back and returns false. Otherwise it runs an UPDATE that sets the version to @p1 + 1 where the column still equals @p1, and it runs the matching upgrade script only when ExecuteNonQuery returns exactly 1. When the count is anything else, the current comment says no script runs and the loop reads the version again.

That fallback is where the weakness sits. The SELECT has no WHERE and no TOP. The UPDATE filters only on the version value. Together they treat DB_VERSION as a single-row table without ever checking that it is one. Take a database whose DB_VERSION has two rows, both at version 1, with an expected version of 100. Today the first pass reads 1. The UPDATE bumps both rows to 2 and reports 2 affected rows, so the script for 1 to 2 is skipped and the loop reads 2. This repeats: every bump touches two rows, no script ever runs, and once the read value reaches 100 the code commits and returns true. The database then claims version 100 without having the GENERAL_PARAMS inserts from the first step. Nothing in the log shows that anything went wrong.

An empty table or a NULL version is less harmful but still messy. With no rows, ExecuteScalar returns null and the int cast throws a NullReferenceException. With a NULL value the cast throws an InvalidCastException. Both end in the catch, which logs a bare exception and returns false, so ConnectAs stops the application with no hint about the real cause.

The first check I want runs right after BeginTransaction: a SELECT COUNT(*) on DB_VERSION inside the same transaction. Any count other than 1 gets a Log.Error that states the count, then a rollback and a return of false. That matches how the "newer database" case already leaves the method. COUNT(*) returns an int, so the cast on its scalar is safe. With the example above, the new code logs that it found 2 rows and stops before anything is bumped, so the scripts can no longer be silently skipped.

I considered a softer fix: add TOP 1 or an ORDER BY to the read and leave the extra rows alone. That would still let the UPDATE match several rows. It would also quietly pick one of two conflicting versions, and the version check exists to guard against exactly that. Refusing to continue is the honest result. The same reasoning applies to a table with rows at different versions. Reading without an order returns whichever row the server chooses, so no answer can be trusted.

Inside the loop, the scalar read gets its own guard. A null result or a DBNull value gets a specific error, a rollback and false. I keep the plain int cast for a real value, so a column of another type behaves as it does today. After the row-count check, null should only appear if the row vanishes between statements. The DBNull case is the realistic one.

The bump count also changes meaning. Once the table is known to hold one row, an UPDATE that does not touch exactly one row means the row no longer holds the version just read. Looping again in that state is what allowed the silent skip. So a count other than 1 now logs how many rows changed and breaks out of the loop, which reaches the existing rollback and return false. The comment above that statement describes the old "read again" behaviour, so it has to be rewritten. When Update itself returns false, for example for a version like 50 that has no case, the code today breaks with no message after printing "Updating DB to version: 51". I add an error naming the step that failed, so the last log line does not claim an upgrade that was rolled back.

The finally block is the last gap. It rolls back when an exception left the transaction attached to its connection. If that exception came from a broken connection, Rollback can throw as well. An exception thrown from a finally replaces the false that the catch was returning, and it escapes into ConnectAs, which has no handler around ValidateDbVersion. Wrapping that rollback in a try that logs through Log.Exception keeps the method's contract of never throwing. The early returns I add call Rollback themselves, so trx.Connection is null afterwards and the finally skips its rollback on those paths. The comment there stays true, and I extend it to mention the guarded rollback.

The summary comment on the method lists the cases that roll back: a newer database, a failed step, or an exception. It needs the new cases added: a DB_VERSION that does not hold exactly one row with a value, and a bump that does not change exactly one row. Otherwise the doc would undersell when false comes back.

Callers see the same contract. ValidateDbVersion is private and still returns a Boolean, and ConnectAs still logs its stop message and exits on false. The only visible difference is for databases that currently "pass" with more than one version row. They now stop with an explicit error instead of committing a version number whose scripts never ran. That is the intended outcome, not a regression. A correct single-row database at version 100 still reads 100, commits and returns true exactly as before. A single row at 1 still bumps once, runs Update_0001_to_0002, and moves to 2.

The loop still terminates in every case. Every pass now either returns or increases the single row's version by exactly one. Otherwise it breaks, so nothing can spin, and a version below the expected one keeps stepping toward it. Versions with no upgrade case already stop through the default branch of Update. That is unchanged apart from the added message.

A test against a scratch database should pin down several cases. Two rows at version 1 must make ValidateDbVersion return false and leave both rows at 1 after the rollback. An empty DB_VERSION and a NULL DB_COMMON_BUILD_ID must both return false and not throw. A single row at the expected version must still return true. A single row at a version without an upgrade case must return false and leave the stored version untouched. Reaching the private method needs reflection, as the existing tests already do for other members. Checking the stored rows after each call is what proves the rollback really happened.

@@ -506,7 +506,9 @@
     /// <summary>
     /// All upgrade steps run in one transaction: each bumps DB_COMMON_BUILD_ID by one and runs its
     /// script. The transaction commits only when the version equals the expected one. A newer
-    /// database, a failed step or an exception rolls back everything.
+    /// database, a failed step or an exception rolls back everything. So does a DB_VERSION that
+    /// does not hold exactly one row with a value, or a bump that does not change exactly one row,
+    /// since either would let the version move without its scripts.
     /// </summary>
     private static Boolean ValidateDbVersion()
     {
@@ -524,6 +526,18 @@
         }
 
         trx = sqlConnection.BeginTransaction();
+
+        // The version is read and bumped as a single value, which is only meaningful when
+        // DB_VERSION holds exactly one row. With more rows the UPDATE below could match several of
+        // them, and with none there is no version at all.
+        var countCmd = new SqlCommand("SELECT COUNT(*) FROM DB_VERSION", trx.Connection, trx);
+        var versionRows = (int)countCmd.ExecuteScalar();
+        if (versionRows != 1)
+        {
+          Log.Error("DB_VERSION must hold exactly one row, found: " + versionRows.ToString());
+          trx.Rollback();
+          return false;
+        }
 
         var first = true;
 
@@ -533,7 +547,17 @@
           // Read inside the transaction, so each pass sees the version bumped by the previous
           // step.
           var cmd = new SqlCommand("SELECT DB_COMMON_BUILD_ID FROM DB_VERSION", trx.Connection, trx);
-          var foundDbVersion = (int)cmd.ExecuteScalar();
+          var versionValue = cmd.ExecuteScalar();
+
+          // A missing or NULL DB_COMMON_BUILD_ID cannot be compared or upgraded.
+          if (versionValue == null || versionValue is DBNull)
+          {
+            Log.Error("DB_VERSION has no DB_COMMON_BUILD_ID value.");
+            trx.Rollback();
+            return false;
+          }
+
+          var foundDbVersion = (int)versionValue;
           _foundDbVersion = foundDbVersion;
 
           if (foundDbVersion == _expectedDbVersion)
@@ -567,15 +591,20 @@
 
           cmd = new SqlCommand(sqlStr, trx.Connection, trx);
           cmd.Parameters.Add("@p1", SqlDbType.Int, 4, "DB_COMMON_BUILD_ID").Value = foundDbVersion;
-          // The WHERE on the old value guards the bump. If no row changed, no script runs and the
-          // loop reads the version again.
-          if (cmd.ExecuteNonQuery() == 1)
-          {
-            Log.Message("Updating DB to version: " + (foundDbVersion + 1).ToString());
-            if (!Update(foundDbVersion, foundDbVersion + 1, trx))
-            {
-              break;
-            }
+          // The WHERE on the old value guards the bump. Any count other than one means the row did
+          // not hold the version just read, so no script runs and the upgrade is abandoned.
+          var bumpedRows = cmd.ExecuteNonQuery();
+          if (bumpedRows != 1)
+          {
+            Log.Error("DB Version bump from " + foundDbVersion.ToString() + " changed " + bumpedRows.ToString() + " rows, expected 1.");
+            break;
+          }
+
+          Log.Message("Updating DB to version: " + (foundDbVersion + 1).ToString());
+          if (!Update(foundDbVersion, foundDbVersion + 1, trx))
+          {
+            Log.Error("DB Update from version " + foundDbVersion.ToString() + " to " + (foundDbVersion + 1).ToString() + " failed.");
+            break;
           }
         }
 
@@ -590,10 +619,18 @@
       finally
       {
         // Connection becomes null once the transaction is committed or rolled back, so this rolls
-        // back only when an exception left it open.
+        // back only when an exception left it open. A broken connection can make this rollback
+        // throw too; it is logged so that the caller still gets false instead of an exception.
         if (trx != null && trx.Connection != null)
         {
-          trx.Rollback();
+          try
+          {
+            trx.Rollback();
+          }
+          catch (Exception ex)
+          {
+            Log.Exception(ex);
+          }
         }
         sqlConnection.Close();
       }
